Work started on a task or a dedicated thread should always report its outcome, but some failures swallow the report. If the error handler throws, the completion callback is never called. If the start delay is invalid, the action is skipped and neither handler hears of it. On a dedicated thread, an exception from either handler can also end the process.

A failed delay should count as a failed action: logged, error handler run, callback given false. An exception from either handler should be logged and contained, and a failing error handler must not suppress the callback. Otherwise callers can wait forever for a result.

Both background paths make the same promise: run the action, tell the error handler if it throws, and finally pass the callback true or false. In the overloads that return no task, the callback is the only signal a caller gets, on success and failure alike, that the work is over, so a page that shows a busy state probably clears it there. The present code keeps that promise only while the delay and the handlers behave, because the try block covers nothing but the call to action.

The first hole is in StartByTaskFactory. Thread.Sleep(sleepTime) runs before the try, and a negative value other than -1 makes it throw. Take sleepTime = -5 with both handlers supplied. Today Thread.Sleep throws ArgumentOutOfRangeException, the delegate ends there, and the task is faulted. The action has not run, nothing has been logged, ErrorEvent is not called and the callback is not called either. The caller has no sign that the work never started.

The second hole is the error handler itself. ErrorEvent() and error(exception.Message) are called inside the catch block, and an exception thrown in a catch block is not caught by that same try statement. It leaves the delegate at once, so the line that invokes the callback is never reached. The one case in which the caller most needs the false result is the case in which it can be lost.

The third hole is what happens to the escaped exception. In the task version it faults the task, which stays silent unless somebody observes that task. In the thread version it is worse, since an unhandled exception on a dedicated thread ends the process by default, and IsBackground makes no difference to that. A throwing callback has the same effect, even after an action that succeeded. This is a realistic risk: callers do hand in error handlers that go on to InvokeByMainThread, and a dispatcher call made while the application is shutting down can probably throw by itself.

For the delay I move the sleep inside the existing try, after result is set to false. With sleepTime = -5 the exception now reaches the same catch as a failing action. It is logged with the "Invoke factory" texts, ErrorEvent runs, and the callback receives false. The action still does not run, which is right, because the requested delay was never honoured. I prefer this to clamping negative values to zero, which would hide the caller's mistake and run work that does not run today. The values 0 and -1 keep their meaning: zero skips the sleep and -1 waits without end, so in that last case no callback can be expected.

For the handlers I add a small private method, RunHandler, that runs one handler in its own try and logs what it throws. Wrapping the whole delegate body in one outer try would stop the process from ending, but a throwing error handler would still jump over the callback. Putting the callback in a finally block would get it called, yet the handler's exception would still escape afterwards. Each handler needs its own guard, and there are four such calls, so one shared method is better than four copies of the same catch block.

Now take an action on a dedicated thread that throws InvalidOperationException with the message "no device", with an error handler that throws too. Under the present lines the handler receives "no device", its own exception leaves the thread delegate, the callback is skipped and the process goes down. Under the new lines the handler still receives "no device", its failure is logged under "Invoke thread error handler", and the callback then runs with false.

The order stays as it is: action, error handler, callback, all on the same worker thread. A callback that throws must not trigger the error handler or a second callback, because the action's result is already settled by then. That is why the callback stays outside the action's try and goes through RunHandler instead. The handlers remain optional, so the null checks stay in front of the RunHandler calls.

One difference follows for anyone who holds the task that StartByTaskFactory returns: a bad delay or a throwing handler no longer leaves it faulted. That matches how a throwing action is already treated, as its exception is caught and the task completes normally. Whether any caller inspects such a fault still has to be checked, but it is unlikely, since the handlers are the intended channel. The comments that describe the unguarded delay and the unguarded callback become false, so they change as well, and the class summary should mention the handlers.

Tests should pin down the delay of -5 (action not run, ErrorEvent once, callback once with false), and a throwing error handler on both the task and the thread, each followed by exactly one false. A throwing callback after a successful action should be called once with true, cause no error-handler call, and leave the process running. A plain success and a plain failure with well-behaved handlers belong there too, to show that the usual order and values hold.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Runs work on the UI thread, a thread-pool task or a dedicated thread, logging any exception
-    /// from the action instead of letting it propagate.
+    /// from the action instead of letting it propagate. On a task or a dedicated thread the same
+    /// holds for the error handler and the completion callback, and a failing error handler does
+    /// not keep the completion callback from running.
     /// </summary>
     public static class FunctionInvoke
     {
@@ -58,16 +60,16 @@
         private static Task StartByTaskFactory(Action action, int sleepTime, TaskCreationOptions creationOptions, Action ErrorEvent, Action<bool> callback)
         {
             return Task.Factory.StartNew(delegate {
-                // The delay occupies the task's thread while sleeping; zero skips it, and a
-                // negative value other than -1 makes Thread.Sleep throw outside the try, so it is
-                // not logged.
-                if (sleepTime != 0)
-                {
-                    Thread.Sleep(sleepTime);
-                }
                 bool result = false;
                 try
                 {
+                    // The delay occupies the task's thread while sleeping; zero skips it, and a
+                    // negative value other than -1 makes Thread.Sleep throw, which counts as a
+                    // failure of the action.
+                    if (sleepTime != 0)
+                    {
+                        Thread.Sleep(sleepTime);
+                    }
                     action();
                     result = true;
                 }
@@ -76,16 +78,19 @@
                     Console.WriteLine("Exception StackTrace: " + exception.StackTrace);
                     LogMessager.WriteInfo("Invoke factory StackTrace: " + exception.StackTrace);
                     LogMessager.WriteInfo("Invoke factory exception: " + exception.Message);
-                    // The callback runs on the task's thread and is not itself guarded, so an
-                    // exception it throws faults the task.
+                    // The error handler runs on the task's thread; an exception it throws is
+                    // logged, so the callback below still runs.
                     if (ErrorEvent != null)
                     {
-                        ErrorEvent();
+                        RunHandler(ErrorEvent, "Invoke factory error handler");
                     }
                 }
                 // The callback runs last, on the task's thread, with true when the action
-                // finished and false when it threw.
-                callback?.Invoke(result);
+                // finished and false when it or the delay threw.
+                if (callback != null)
+                {
+                    RunHandler(() => callback(result), "Invoke factory callback");
+                }
             }, creationOptions);
         }
 
@@ -124,11 +129,15 @@
                     LogMessager.WriteInfo("Invoke thread exception: " + exception.Message);
                     if (error != null)
                     {
-                        error(exception.Message);
+                        RunHandler(() => error(exception.Message), "Invoke thread error handler");
                     }
                 }
-                // Runs after the error callback, with true only when the action finished.
-                callback?.Invoke(result);
+                // Runs after the error callback, even when that one threw, with true only when
+                // the action finished.
+                if (callback != null)
+                {
+                    RunHandler(() => callback(result), "Invoke thread callback");
+                }
             });
             if (!string.IsNullOrEmpty(threadName))
             {
@@ -138,5 +147,23 @@
             thread.IsBackground = isBackground;
             thread.Start();
         }
+
+        /// <summary>
+        /// Runs one caller-supplied handler and logs what it throws, so that it can neither skip
+        /// the handler after it nor bring down the thread it runs on.
+        /// </summary>
+        private static void RunHandler(Action handler, string source)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine("Exception StackTrace: " + exception.StackTrace);
+                LogMessager.WriteInfo(source + " StackTrace: " + exception.StackTrace);
+                LogMessager.WriteInfo(source + " exception: " + exception.Message);
+            }
+        }
     }
 }
